The tests for saving and adding customers pass the same employee as both the owner of the record and the person who enters it. If the two were mixed up on the way to the procedure, every check would still pass, and customers could land under the wrong employee unnoticed. The returned values are also tried with only one reply per call. These tests should fail when owner and recorder are confused, still cover an employee entering their own customer, and show that the returned status or new id follows whatever the procedure answers.

The save and add tests call editCustomer and addCustomer with an employee id and name, then the text 录入, then a second employee id and name. In all three tests both pairs are identical: id 7 and the same name each time. The request checks then read @EmplID1, @EmplName1 or @CreaterID and expect that same 7 or that same name. From the parameter names and the argument order, the first pair is probably the owner of the customer and the second the person recording it.

That is the weakness. The checks look as if they pin which argument goes where, but they cannot. Suppose editCustomer sent the second id as @EmplID1 and the first as @CreaterID. Today both arguments are 7, so the flagged save still sees 7 in @EmplID1 and the unflagged save still sees 7 in @CreaterID, and both tests pass. With an owner of 7 and a recorder of 8, the same mistake puts 8 in @EmplID1 where 7 is expected, and 7 in @CreaterID where 8 is expected, so both tests fail.

The returned values have a milder version of the same problem. The flagged save scripts a return value of 1 and expects 1, while the flag is "1" and @CallByApp is 1 as well. The test does separate the return value from the output id 1001, which is its stated point. But a method that always answered 1 would satisfy it. The unflagged save has only the id 1001 to go on, and the add test only the code -1.

I want the two roles to have names rather than a second bare number. With OwnerId, OwnerName, RecorderId and RecorderName as constants, each call shows which person fills which role, and each expectation repeats the same word. Bare 7 and 8 scattered through long argument lists would work just as well for the machine, but the next reader would have to count positions to see what is being compared. The name values are role words, which also makes a failure message easier to read.

The constants have to be constants and not readonly fields, because I also use them inside InlineData, and attribute arguments must be compile-time values. They sit beside the city field, since every save and add test uses them in the same way.

Changing the existing tests alone would lose something: today they do cover, by accident, an employee who records a customer of their own. That is an ordinary situation and could plausibly be treated specially somewhere. So each of the three calls also gets a theory with three cases: owner 7 with recorder 8, owner 8 with recorder 7, and 7 in both roles. The reversed case matters too, because it rules out a method that happens to send the smaller id as the owner.

The same theories vary the reply. The flagged save is answered with -1, 2 and 0 while the output id stays 1001, and the result must equal each status in turn. For the first case, a method answering a fixed 1 returns 1 against an expected -1 and fails, whereas the existing test accepts it. The unflagged save keeps a return value of 1 and gets the ids 2002, 2003 and 2004, so an answer of 1 or of a remembered 1001 is wrong in every case. The add call gets 1, 0 and -2, next to the -1 already covered.

I considered a single theory covering both forms of editCustomer, with a boolean for the flag. The two forms return different things, one the status and the other the new id, so the body would need a branch to decide what to expect. A test that computes its expectation through a branch is harder to trust than two short ones. Separate theories also mean one scripted reply and one call per run, so nothing depends on whether a scripted reply survives a second call.

There is some inference in the parameters I read. @CreaterID is checked today only for the save without the flag, and @EmplID1 only for the save with it. Both go to CustList_Add from the same method, so both parameters are probably sent either way, but that still has to be checked by running the tests. If one form turns out to omit a parameter, the request indexer throws KeyNotFoundException, as the unflagged test already relies on for @IsSendMe, so a wrong assumption shows up at once.

For Proc_Customer_Add I stay more cautious. The existing test reads @EmplID1 but no parameter for the recorder, and I would be guessing at its name. Checking the owner id alone is enough to catch a swap as soon as the two ids differ: owner 7 and recorder 8 exchanged would put 8 in @EmplID1. What it does not prove is that the recorder is sent at all, and the comment in that theory should not claim otherwise.

The existing tests keep all their other expectations: the value 10 for @CustomerIDOld, the "0" sent for @fang with the flag, the price, the floor, the customer type, the output direction of @CustomerID and the absence of @IsSendMe without the flag. The unflagged test gains the owner id next to the recorder id, because seeing both in one comparison is what makes the roles unmistakable. The opening comment of the file should also say that the roles are deliberately kept apart, otherwise someone may tidy the two people back into one.

No production behaviour changes here. If one of the new cases fails, that points either to a real mix-up in the data layer or to my reading of the argument order, and the parameter value in the message tells which id arrived. In either case the right step is to look at the method before touching the expectation, since the whole use of these tests is to notice when a customer is filed under the wrong employee.

@@ -2,7 +2,9 @@
  * Tests for saving, adding, moving and deleting customer records and contacts. Each test scripts a
  * reply for one named procedure on db, calls a CustomerDAL, CHRDAL or CommonDAL method with the
  * city string, and then reads back the last request sent to that procedure. From that request it
- * checks the parameters sent, as well as the value the method returns.
+ * checks the parameters sent, as well as the value the method returns. A save or an add names both
+ * the owner of the customer and the employee who records it; the tests keep these two apart on
+ * purpose, so that a mix-up between them cannot pass unnoticed.
  */
 using System;
 using SELNONO.APP.Compoent;
@@ -22,6 +24,13 @@
         readonly string city = StandIn.City("remy");
 
         /// <summary>
+        /// The employee a customer belongs to and the employee who records it. The two differ, so
+        /// a request that carries one in place of the other fails the test.
+        /// </summary>
+        const int OwnerId = 7, RecorderId = 8;
+        const string OwnerName = "经办人", RecorderName = "登记员";
+
+        /// <summary>
         /// Builds the same customer form every time; only fang changes, so each test can see how
         /// editCustomer handles that one field.
         /// </summary>
@@ -39,12 +48,27 @@
             db.On("CustList_Add").Output("@CustomerID", 1001).Return(1);
             // With the trailing "1" argument, @fang goes out as "0" although the form holds 单配,
             // @IsSendMe is sent, and the result is the return value 1, not the new id.
-            int r = CustomerDAL.editCustomer(Form("单配"), "0", 3, "东湖店", 7, "张三", "录入", 7, "张三", city, "1");
+            int r = CustomerDAL.editCustomer(Form("单配"), "0", 3, "东湖店", OwnerId, OwnerName, "录入", RecorderId, RecorderName, city, "1");
             Request q = db.Last("CustList_Add");
-            Assert.Equal((10, "王先生", "0", 150m, 2, 7, "张三", "1", 1, "私客"), ((int)q["@CustomerIDOld"], (string)q["@CustomerName"], (string)q["@fang"],
+            Assert.Equal((10, "王先生", "0", 150m, 2, OwnerId, OwnerName, "1", 1, "私客"), ((int)q["@CustomerIDOld"], (string)q["@CustomerName"], (string)q["@fang"],
                 (decimal)q["@LeastPrice"], (int)q["@LeastFloor"], (int)q["@EmplID1"], (string)q["@EmplName1"], (string)q["@IsSendMe"], (int)q["@CallByApp"], (string)q["@CustomerType"]));
             Assert.True(q.Param("@CustomerID").Output);
             Assert.Equal(1, r);
+        }
+
+        [Theory]
+        [InlineData(OwnerId, RecorderId, -1)]
+        [InlineData(RecorderId, OwnerId, 2)]
+        [InlineData(OwnerId, OwnerId, 0)]
+        public void Saving_with_send_flag_keeps_owner_and_recorder_apart_and_returns_any_status(int ownerId, int recorderId, int status)
+        {
+            // No status here is 1, so a method that always answers 1 fails. In the last case one
+            // employee records a customer of their own.
+            db.On("CustList_Add").Output("@CustomerID", 1001).Return(status);
+            int r = CustomerDAL.editCustomer(Form("单配"), "0", 3, "东湖店", ownerId, OwnerName, "录入", recorderId, RecorderName, city, "1");
+            Request q = db.Last("CustList_Add");
+            Assert.Equal((ownerId, recorderId), ((int)q["@EmplID1"], (int)q["@CreaterID"]));
+            Assert.Equal(status, r);
         }
 
         [Fact]
@@ -53,13 +77,27 @@
             db.On("CustList_Add").Output("@CustomerID", 1001).Return(1);
             // Without the trailing argument, fang "3" is passed through unchanged and the result
             // is the output id 1001.
-            int id = CustomerDAL.editCustomer(Form("3"), "0", 3, "东湖店", 7, "张三", "录入", 7, "张三", city);
+            int id = CustomerDAL.editCustomer(Form("3"), "0", 3, "东湖店", OwnerId, OwnerName, "录入", RecorderId, RecorderName, city);
             Request q = db.Last("CustList_Add");
-            Assert.Equal(("3", 7), ((string)q["@fang"], (int)q["@CreaterID"]));
+            Assert.Equal(("3", OwnerId, RecorderId), ((string)q["@fang"], (int)q["@EmplID1"], (int)q["@CreaterID"]));
             // Indexing a request by a parameter it never received throws KeyNotFoundException,
             // which is how the test shows that @IsSendMe is left out.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => q["@IsSendMe"]);
             Assert.Equal(1001, id);
+        }
+
+        [Theory]
+        [InlineData(OwnerId, RecorderId, 2002)]
+        [InlineData(RecorderId, OwnerId, 2003)]
+        [InlineData(OwnerId, OwnerId, 2004)]
+        public void Saving_without_send_flag_keeps_owner_and_recorder_apart_and_returns_any_new_id(int ownerId, int recorderId, int newId)
+        {
+            // The return value stays 1 throughout, so only the output id can give the result.
+            db.On("CustList_Add").Output("@CustomerID", newId).Return(1);
+            int id = CustomerDAL.editCustomer(Form("3"), "0", 3, "东湖店", ownerId, OwnerName, "录入", recorderId, RecorderName, city);
+            Request q = db.Last("CustList_Add");
+            Assert.Equal((ownerId, recorderId), ((int)q["@EmplID1"], (int)q["@CreaterID"]));
+            Assert.Equal(newId, id);
         }
 
         [Fact]
@@ -68,9 +106,21 @@
             db.On("Proc_Customer_Add").Return(-1);
             // addCustomer hands back the procedure's return code, here -1, and the test checks
             // that it still sent Cclass "B".
-            Assert.Equal(-1, CustomerDAL.addCustomer("0", "李女士", "13900000000", "", "求租", 3, "东湖店", 7, "张三", "录入", 7, "张三", "B", city));
+            Assert.Equal(-1, CustomerDAL.addCustomer("0", "李女士", "13900000000", "", "求租", 3, "东湖店", OwnerId, OwnerName, "录入", RecorderId, RecorderName, "B", city));
             Request q = db.Last("Proc_Customer_Add");
-            Assert.Equal(("李女士", "13900000000", "求租", 3, 7, "B"), ((string)q["@CustomerName"], (string)q["@CustomerTel1"], (string)q["@DealType"], (int)q["@DeptID1"], (int)q["@EmplID1"], (string)q["@Cclass"]));
+            Assert.Equal(("李女士", "13900000000", "求租", 3, OwnerId, "B"), ((string)q["@CustomerName"], (string)q["@CustomerTel1"], (string)q["@DealType"], (int)q["@DeptID1"], (int)q["@EmplID1"], (string)q["@Cclass"]));
+        }
+
+        [Theory]
+        [InlineData(OwnerId, RecorderId, 1)]
+        [InlineData(RecorderId, OwnerId, 0)]
+        [InlineData(OwnerId, OwnerId, -2)]
+        public void Adding_a_customer_files_it_under_the_owner_and_returns_any_code(int ownerId, int recorderId, int code)
+        {
+            // @EmplID1 must hold the owner, whoever records the customer.
+            db.On("Proc_Customer_Add").Return(code);
+            Assert.Equal(code, CustomerDAL.addCustomer("0", "李女士", "13900000000", "", "求租", 3, "东湖店", ownerId, OwnerName, "录入", recorderId, RecorderName, "B", city));
+            Assert.Equal(ownerId, (int)db.Last("Proc_Customer_Add")["@EmplID1"]);
         }
 
         [Fact]
